The proxy tests mostly check one direction. Field values set on a subclass object are read back through a base-class wrapper, but nothing is written through that wrapper. No array element is changed after crossing, a reference is never replaced, and the params test makes calls without asserting anything. A proxy that copies values, or disturbs its caller's arguments, could still pass. Cover writes through every kind of wrapper, independence between objects, text beyond ASCII, and callers' argument arrays staying intact. Keep all existing checks.

These tests claim that a field lives in the native object and not in the wrapper, yet the assertions support that claim in one direction only. The base-class wrapper asSpawn is read, giving "campfire" and 1.5f, and a second ScenePortal over the same pointer gives "Forest". Nothing is ever stored through asSpawn. An implementation that copies fields out when a wrapper is built, and passes later writes to the native object without refreshing other wrappers' copies, satisfies every one of those reads.

The remedy is to write through the wrapper that is only read today and then look at the other one. Suppose asSpawn.id becomes "cabin" and asSpawn.transitionDuration becomes 0.25f. With a snapshotting wrapper, portal.id still answers "campfire" and portal.transitionDuration still answers 1.5f, and the present assertions never ask. Under the new assertions both mismatches fail. I also check that destinationSceneName is still "Forest", because a base-class write landing at a wrong offset would most likely damage a field beside it.

Independence between objects has a similar hole. The comment says that another object keeps its own values, but the only evidence is that a fresh ScenePortal has a null id. That rules out a value leaking into the new object, not one leaking out of it. So the second object gets its own id, "bridge", and its own scene, "Lake", after which the first must still say "cabin" and "Forest". The null check on the fresh object stays, and it has to come before those writes, since afterwards it would no longer hold.

For the string array, the present lines confirm a length of 3 and the elements "open", an empty string and null, all of it reading. I store a word with an accented letter at index 1 through names and read it back through the driver's own property. If the property handed out a detached copy, the driver would still return the old element. The accent earns its place because the other strings in that array are plain ASCII, so a narrowing conversion would pass unnoticed. I spell it with an escape so that the test does not depend on how the source file is encoded. After that the field is set to null: a new wrapper over the driver must see null, while names must still give "open" at index 0, since dropping a reference is not the same as destroying the array.

The ladder field is set once and then cleared, so the step from one live reference to another is never exercised. I store a different Ladder through a second PlayerCharacterSpawn wrapper over the same pointer and expect the first wrapper to return the new pointer. Comparing the two ladders' pointers with each other matters as well; if allocation gave the same address twice, the replacement check would prove nothing.

The params test is the weakest, because it passes as long as no call throws. I would like to inspect the native array that Dat.error receives, but I know of no way to reach it from here, and building a hook for that is too much for this purpose. What can be observed is the caller's side. Passing an explicit two-element array, holding one object and a null, lets me check afterwards that index 0 is the very same wrapper and index 1 is still null. The spread-out form with the same object and null stays, so both ways of calling are covered.

I prefer extending the four existing scenarios over writing separate tests, since each new check begins from state the scenario already has, and repeating that setup would obscure the point. No existing expectation is loosened. One thing still has to be checked: that the test runtime keeps UTF-16 text intact. It probably does, and if it does not, the accented case is right to fail.

@@ -18,8 +18,21 @@
         Assert.Equal("campfire", asSpawn.id);
         Assert.Equal(1.5f, asSpawn.transitionDuration);
         Assert.Equal("Forest", new ScenePortal(portal.Pointer).destinationSceneName);
-        // Another object of the same class keeps its own values.
-        Assert.Null(new ScenePortal().id);
+        // And back: a write through the base-class wrapper shows in the subclass object, the field beside it untouched.
+        asSpawn.id = "cabin";
+        asSpawn.transitionDuration = 0.25f;
+        Assert.Equal("cabin", portal.id);
+        Assert.Equal(0.25f, portal.transitionDuration);
+        Assert.Equal("Forest", portal.destinationSceneName);
+        // Another object of the same class keeps its own values, and writing them leaves the first object alone.
+        var other = new ScenePortal();
+        Assert.NotEqual(portal.Pointer, other.Pointer);
+        Assert.Null(other.id);
+        other.id = "bridge";
+        other.destinationSceneName = "Lake";
+        Assert.Equal("bridge", other.id);
+        Assert.Equal("cabin", portal.id);
+        Assert.Equal("Forest", portal.destinationSceneName);
     }
 
     [Fact]
@@ -30,12 +43,24 @@
         Il2CppStringArray names = new BlendshapeDriver(driver.Pointer).paramsToDriveBlendshapeWeights;
         Assert.Equal(3, names.Length);
         Assert.Equal(new[] { "open", "", null }, new[] { names[0], names[1], names[2] });
+        // An element written through one array wrapper shows through another, beyond ASCII too.
+        names[1] = "For\u00eat";
+        Assert.Equal("For\u00eat", driver.paramsToDriveBlendshapeWeights[1]);
+        // Clearing the field drops the reference, not the array.
+        driver.paramsToDriveBlendshapeWeights = null;
+        Assert.Null(new BlendshapeDriver(driver.Pointer).paramsToDriveBlendshapeWeights);
+        Assert.Equal("open", names[0]);
 
         var spawn = new PlayerCharacterSpawn();
         Assert.Null(spawn.ladderToArriveOn);
         var ladder = new Ladder();
         spawn.ladderToArriveOn = ladder;
         Assert.Equal(ladder.Pointer, spawn.ladderToArriveOn.Pointer);
+        // A second wrapper replaces the reference the first one set.
+        var otherLadder = new Ladder();
+        Assert.NotEqual(ladder.Pointer, otherLadder.Pointer);
+        new PlayerCharacterSpawn(spawn.Pointer).ladderToArriveOn = otherLadder;
+        Assert.Equal(otherLadder.Pointer, spawn.ladderToArriveOn.Pointer);
         spawn.ladderToArriveOn = null;
         Assert.Null(spawn.ladderToArriveOn);
     }
@@ -54,7 +79,13 @@
     public void ParamsOverloadsCopyIntoANativeArray()
     {
         Dat.error("no arguments");
-        Dat.error("{0} and {1}", new Il2CppSystem.Object(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Object>.NativeClassPtr)), null);
+        var argument = new Il2CppSystem.Object(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Object>.NativeClassPtr));
+        Dat.error("{0} and {1}", argument, null);
+        // The caller's own array is only read: the same wrapper and the same null are in it afterwards.
+        var arguments = new[] { argument, null };
+        Dat.error("{0} and {1}", arguments);
+        Assert.Same(argument, arguments[0]);
+        Assert.Null(arguments[1]);
         PlayerCharacter.playerDebug("text", new UnityEngine.Object[0]);
     }
 }
